Code that cares about a unit's attributes, such as its displayed or derived speed, can only poll for the current value, because nothing announces when a timed effect shifts it. Let interested code be told which attribute changed, and its value before and after.

A unit already exposes hooks as public Action fields that start as empty lambdas, among them OnSoundHeard and OnAnimationEvent. Attributes have no such hook. _ModTransientAttribute adds the mod to the slot for the given attribute and returns, so a slow that begins or wears off leaves no trace except a different number at the next read. Anything that depends on the value has to re-read it repeatedly or keep its own copy to compare against.

I put the notification in _ModTransientAttribute and not in the code that adds and removes effects. This method is where the number actually moves, and both applying and undoing an effect probably pass through it, so a single place covers the start, the expiry and any explicit clearing. Hooks for effects being added and removed would be an alternative, but listeners would then have to work out the resulting value themselves. Passing the values from GetAttributeValue before and after means they receive the same figures they would read. The name says unit attribute because Player also reads values by PlayerAttribute, and those are not covered here.

Take a mod of -25 on an unaffected unit. Today the slot goes from 0 to -25 silently. With the hook the slot ends at the same -25, and subscribers get the attribute with 100 and 75. Undoing it with +25 reports 75 and 100. A mod of 0 leaves both readings equal, so nothing is invoked. Two effects on one attribute give two calls, each with its own pair of values.

The call comes after the slot is updated, so a subscriber that reads the attribute sees the new value. Expired effects are probably removed while their list is being walked, so a subscriber that adds or removes effects from inside the callback could disturb that walk; the field's comment should warn against it. With no subscriber the empty lambda runs and the arithmetic is as before. A test should pin down the pair reported for -25 and for its reversal, silence for a zero mod, and that the value read inside the callback equals the reported new one.

@@ -40,6 +40,14 @@
 
         public Action<Unit, string> OnAnimationEvent = (a, b) => { };
 
+        /// <summary>
+        /// Invoked with the attribute, its previous value and its new value, both as
+        /// GetAttributeValue reports them. For example, a Mod of -25 on an unaffected unit gives
+        /// 100 and 75. Subscribers must not add or remove status effects from inside the callback,
+        /// because it can run while the effect list is being walked.
+        /// </summary>
+        public Action<UnitAttribute, float, float> OnUnitAttributeChanged = (a, b, c) => { };
+
         public float TravelSpeed;
 
         public Vector2 FacingRelativeTravelVelocity;
@@ -350,7 +358,15 @@
 
         public void _ModTransientAttribute(UnitAttribute attribute, float mod)
         {
+            float previousValue = GetAttributeValue(attribute);
             _attributesTransient[(int)attribute] += mod;
+            float newValue = GetAttributeValue(attribute);
+
+            // A Mod of zero leaves the value as it was, so there is nothing to report.
+            if (newValue != previousValue)
+            {
+                OnUnitAttributeChanged(attribute, previousValue, newValue);
+            }
         }
 
         #endregion Unit attributes
